A user record holds department access in two separate members, a flag for all departments and a collection of ids, and offers no way to ask what they mean together. Anyone who needs the answer must combine them by hand and remember that the collection may be unassigned. The record itself should tell whether the user can reach a given department, and which departments from a given set are reachable. Existing members must keep working as they do.

Department access on RemoteUser is spread over HasAccessToAllDepartments and HasAccessToDepartments. The summary on the flag already says that it is stored separately from the id collection and that nothing in the type keeps the two consistent. So neither member is an answer alone: a reader who looks only at the ids misses a user with the flag set, and a reader who looks only at the flag misses a user who has just a few departments. The rule that joins them is simple, but today the type does not state it anywhere.

The second trap is the unassigned collection. HasAccessToDepartments is declared as a plain IEnumerable<int> without an initializer, so a new record has null there although the declaration suggests otherwise. Take a record with the flag set to true and no ids assigned. Asking HasAccessToDepartments.Contains(7) on it throws an ArgumentNullException, even though the flag says every department is open. With CanAccessDepartment(7) the flag is checked first and the result is true. If the flag is false and the collection is null, the result is false.

I want two questions answered here, because they are the two forms in which the need naturally comes up. CanAccessDepartment takes one id. FilterAccessibleDepartments takes a set of ids and gives back the reachable ones. With the flag false and the ids 3 and 5 assigned, passing 5, 9, 3 gives 5, 3: the order is that of the argument, not that of the stored ids. With the flag true the same argument comes back as 5, 9, 3. The filter copies the stored ids into a HashSet<int> once, so a lazily produced sequence is not walked again for each candidate.

The obvious alternative is to make the members agree, for instance by clearing the ids when the flag is set or by giving the collection an empty default. I reject both. A setter that touches its neighbour would make the result depend on assignment order, and an empty default would change what a fresh record holds for anyone who tells null from empty. I also prefer methods with a parameter over computed properties. The record probably travels through a serializer, and an extra readable property could turn up in its output, while a method does not.

All properties keep their types, accessors and defaults. User lists carry these records in an ICollection<RemoteUser>, and that is unaffected by extra methods on the element type. The lookups rely on LINQ, so I import System.Linq explicitly. The opening comment describes the type as settable members only, so it needs to mention the methods too, and the summaries on the two department members should say how the methods read them.

Tests should pin down the flag winning over a null collection and over one that lacks the id, a null collection with the flag off giving false and an empty list, and the order of the filtered result. Duplicates in the argument stay, since the filter only drops ids that are out of reach. A null argument to the filter is a caller's mistake and still ends in the exception that Where or ToList throws.

@@ -1,10 +1,12 @@
 /*
- * Full user record with settable members: identity and contact text, enable and access flags,
+ * Full user record with methods that work out its department access, and settable members:
+ * identity and contact text, enable and access flags,
  * several role members, a modules value, and id collections for MemberOf, merged users and
  * departments. Only ActivationToken, IdSupervisor and UserRemoteAccessDeviceId are declared
  * nullable. The other strings and the three collections have no initializer, so on a new instance
  * they are null until assigned. The flags default to false.
  */
+using System.Linq;
 using Tallarel.nVisionDotNet.Interoperability.Domain.Enums;
 using Tallarel.nVisionDotNet.Common.Domain.License;
 
@@ -49,9 +51,36 @@
         public IEnumerable<int> MergedUsers { get; set; }
         /// <summary>
         /// Stored separately from the department id collection below; nothing in this type keeps
-        /// the two consistent.
+        /// the two consistent. When set, it outweighs the collection in the methods below.
         /// </summary>
         public bool HasAccessToAllDepartments { get; set; }
+        /// <summary>
+        /// Null until assigned; the methods below then treat it as empty.
+        /// </summary>
         public IEnumerable<int> HasAccessToDepartments { get; set; }
+
+        /// <summary>
+        /// Tells whether the user can access the given department, either because all departments
+        /// are open to the user or because the department is listed by id.
+        /// </summary>
+        public bool CanAccessDepartment(int departmentId)
+        {
+            return HasAccessToAllDepartments
+                || (HasAccessToDepartments?.Contains(departmentId) ?? false);
+        }
+
+        /// <summary>
+        /// Returns those of the given departments that the user can access, in the order given.
+        /// </summary>
+        public IReadOnlyList<int> FilterAccessibleDepartments(IEnumerable<int> departmentIds)
+        {
+            if (HasAccessToAllDepartments)
+            {
+                return departmentIds.ToList();
+            }
+
+            var accessibleIds = new HashSet<int>(HasAccessToDepartments ?? Enumerable.Empty<int>());
+            return departmentIds.Where(id => accessibleIds.Contains(id)).ToList();
+        }
     }
 }
